The exception logger loses entries without any sign. A chain of more than seven nested exceptions never reaches the log, because the indent calculation fails partway through. A write that collides with another writer on the day's file is dropped on the first attempt. Every such failure is swallowed silently, so nobody learns that an entry went missing. If the Logs folder cannot be created, Log throws into the caller, even though a logger should never do that. Deep chains should be logged, brief file contention should be ridden out, and lost entries should leave a trace on standard error.

Log resets deepthIndex to 7 and then walks the inner-exception chain recursively, innermost first. Each level decrements deepthIndex and builds its indent with "".PadLeft(deepthIndex * 2, ' '). With a chain of three, the levels get 12, 10 and 8 spaces, as the comment says. Nothing bounds the depth, though. For a chain of eight, the innermost level gets 6, the seventh reaches 0 and the eighth reaches -1. PadLeft(-2) throws ArgumentOutOfRangeException. That happens inside the try, so the whole entry is discarded, including the ex.ToString() text that would have been fine on its own. Deeply wrapped exceptions are exactly the ones where the log matters, and today they vanish.

The fix I want keeps the present shape of the output and clamps the indent at zero with Math.Max(deepthIndex, 0). Levels beyond the seventh are simply flush left. I considered starting deepthIndex from the chain length instead. That would change the indentation of every ordinary entry, and the field is public, so I prefer to leave the counting alone and only stop it from breaking PadLeft. deepthIndex itself can still go negative, as it does today, so the field comment stays true.

The second weakness is the write itself. The FileStream is opened with FileMode.OpenOrCreate and FileAccess.ReadWrite and no explicit share mode, so it shares the file only for reading. The lock only covers one instance. Each controller owns its own Loghelper, and controllers are probably created per request. Two requests that fail at the same moment can therefore collide on the same daily file, and the loser gets an IOException that the outer catch swallows. I want the write to be retried a few times with a short pause. I use a catch on IOException with a when filter, attempt < MaxWriteAttempts, inside a loop around the existing using block, and break after a successful write. On the last attempt the filter is false, so the exception falls through to the outer handler as before. Making the lock static would be the other obvious cure. It would not help against another process, or against something else holding the file, and it would contradict the documented per-instance lock. Retrying handles both cases. MaxWriteAttempts is 3 and WriteRetryDelayMilliseconds is 50, both private constants. Thread.Sleep needs System.Threading, so that import joins the others.

Sleeping while holding lockObject does delay other callers on the same instance by at most two pauses. That is acceptable for a failure path and keeps entries from one instance in order. DirectoryNotFoundException and PathTooLongException are also IOExceptions, so they get retried pointlessly. That costs a hundred milliseconds before the failure is reported, and I would rather not enumerate subtypes.

Third, the directory check sits before the try. If "Logs/" cannot be created, for instance because a plain file called Logs already exists in the working directory, CreateDirectory throws IOException straight out of Log. The caller calls loghelper.Log(ex) probably from its own catch block, so the logger would turn a handled error into an unhandled one. I move the Directory.Exists and CreateDirectory pair to the top of the try. The date and path computation stays above the try so logPath is in scope for the failure report.

Fourth, the empty catch (Exception) gives no signal at all. I want it to name the path it could not write and the failure's message on Console.Error, then print ex?.ToString() so the original exception still reaches someone. Standard error is in the standard library, needs no configuration, and is normally captured by whatever hosts the server. Writing there can itself fail if the stream is closed, so that reporting is wrapped in its own try with an empty catch. The logger still never throws. The ?. matters for Log(null). Today that dies with a NullReferenceException in AppendExceptionMessages, swallowed silently. It will now produce a stderr line naming that failure followed by an empty line, and no exception escapes.

Two examples make the difference concrete. Take a chain of eight exceptions, each wrapping the next. Today the log file gains nothing and nothing is printed. Afterwards the file gains 24 indented lines: the innermost at 12 spaces, decreasing by two per level, the seventh and eighth at zero spaces. The full ToString() text follows. Now take Log(new Exception("x")) where Logs cannot be created. Today it throws IOException to the caller. Afterwards it returns normally, and standard error shows "Loghelper: failed to write log entry to Logs//" plus the date-named file and the IOException message, followed by "System.Exception: x".

Besides entries that used to be lost now being written, the only change a caller can notice is that Log no longer throws when the directory cannot be created, plus the extra stderr output on failure. The file contents for ordinary chains are byte for byte what they are today, and the existing tests, which log a single exception and a two-level chain, should be unaffected. The header comment currently claims that failures while building or writing are swallowed. I rewrite it to describe the retry, the stderr report, and directory creation now being covered.

Tests should pin down several things. A chain of eight or more nested exceptions must produce a file containing the innermost and outermost messages. Log must not throw when a file named Logs blocks directory creation, and the failure should appear on redirected Console.Error. Holding the day's file open exclusively for less than the retry window and then releasing it should still let the entry land. That last case probably depends on the platform enforcing exclusive access, and it still has to be checked on Linux.

@@ -2,12 +2,16 @@
  * Appends exception details to a daily UTF-8 text file under Logs, relative to the current working
  * directory. Log gathers indented Message, Source and TargetSite lines for the whole
  * inner-exception chain, innermost first, then adds ex.ToString() and appends everything under a
- * per-instance lock. Failures while building or writing the entry are swallowed.
+ * per-instance lock. A write that fails with an IOException, for example because another writer
+ * holds the day's file, is retried a few times. Failures while creating the directory, building
+ * or writing the entry are never thrown to the caller; they are reported on standard error
+ * together with the exception that was to be logged.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace FileServer;
 
@@ -22,6 +26,14 @@
     /// Loghelper.
     /// </summary>
     private object lockObject = new();
+    /// <summary>
+    /// How many times a write that fails with an IOException is attempted before giving up.
+    /// </summary>
+    private const int MaxWriteAttempts = 3;
+    /// <summary>
+    /// Pause between write attempts, in milliseconds.
+    /// </summary>
+    private const int WriteRetryDelayMilliseconds = 50;
 
     public Loghelper()
     {
@@ -30,9 +42,6 @@
     public void Log(Exception ex)
     {
         deepthIndex = 7;
-        if (!Directory.Exists("Logs/"))
-            Directory.CreateDirectory("Logs/");
-
         var now = DateTime.Now;
         // One file a day, named by the date, e.g. "20240105.txt".
         var logName = now.ToString("yyyyMMdd") +
@@ -40,34 +49,60 @@
         var logPath = "Logs//" + logName;
         try
         {
+            // Inside the try so that a folder that cannot be created does not throw to the caller.
+            if (!Directory.Exists("Logs/"))
+                Directory.CreateDirectory("Logs/");
+
             var listMsg = new List<string>();
             AppendExceptionMessages(ex, listMsg);
             listMsg.Add(ex.ToString());
             var buffer = Encoding.UTF8.GetBytes(string.Join("\r\n", listMsg) + "\r\n");
             // FileMode.OpenOrCreate plus moving Position to Length appends rather than overwriting
-            // the day's earlier entries.
+            // the day's earlier entries. An IOException, typically another writer holding the
+            // file, is retried; the last attempt's failure reaches the handler below.
             lock (lockObject)
             {
-                //定义保存文件的数据流
-                using (var fileStream = new FileStream(logPath,
-                           FileMode.OpenOrCreate,
-                           FileAccess.ReadWrite))
+                for (var attempt = 1; ; attempt++)
                 {
-                    // 设置当前流的位置为流的结尾
-                    fileStream.Position = fileStream.Length;
-                    // 写⼊数据
-                    fileStream.Write(buffer,
-                        0,
-                        buffer.Length);
-                    // 把缓冲区的内容清空到⽂件中
-                    fileStream.Flush();
-                    // 关闭流，释放资源
-                    fileStream.Close();
+                    try
+                    {
+                        //定义保存文件的数据流
+                        using (var fileStream = new FileStream(logPath,
+                                   FileMode.OpenOrCreate,
+                                   FileAccess.ReadWrite))
+                        {
+                            // 设置当前流的位置为流的结尾
+                            fileStream.Position = fileStream.Length;
+                            // 写⼊数据
+                            fileStream.Write(buffer,
+                                0,
+                                buffer.Length);
+                            // 把缓冲区的内容清空到⽂件中
+                            fileStream.Flush();
+                            // 关闭流，释放资源
+                            fileStream.Close();
+                        }
+                        break;
+                    }
+                    catch (IOException) when (attempt < MaxWriteAttempts)
+                    {
+                        Thread.Sleep(WriteRetryDelayMilliseconds);
+                    }
                 }
             }
         }
-        catch (Exception)
+        catch (Exception logFailure)
         {
+            // Never throw from the logger, but leave a trace of the entry that was lost.
+            try
+            {
+                Console.Error.WriteLine("Loghelper: failed to write log entry to " + logPath +
+                                        ": " + logFailure.Message);
+                Console.Error.WriteLine(ex?.ToString());
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 
@@ -80,7 +115,9 @@
             AppendExceptionMessages(ex.InnerException, listMsg);
         deepthIndex--;
         // With a chain of three, the innermost gets 12 spaces, the next 10, and the outermost 8.
-        var indent = "".PadLeft(deepthIndex * 2, ' ');
+        // Chains deeper than seven drive deepthIndex below zero; those outer exceptions get no
+        // indent instead of making PadLeft throw and losing the whole entry.
+        var indent = "".PadLeft(Math.Max(deepthIndex, 0) * 2, ' ');
         listMsg.Add(indent + "异常Message：" + ex.Message);
         listMsg.Add(indent + "异常Source：" + ex.Source);
         listMsg.Add(indent + "异常TargetSite：" +
